Every message in the error catalogue exists only as a DescriptionAttribute on an enum member, so code that logs an error has to go through reflection each time it wants the text. Error paths can repeat quickly, for instance when the same failure recurs, and that lookup is wasted work because the text never changes while the program runs. Please provide Errors.DescriptionOf, accepting either a Database or a Logger value and returning its message cheaply on repeated calls. The enum members, their numbers, their attributes and their texts must stay as they are.

The catalogue stores its wording as metadata. A member such as LogReplacementFailure is only a number at run time, and its sentence sits in the DescriptionAttribute above it. The class offers no way to get from one to the other, so whoever needs the text must turn the value into a member name, find the field, and read the attribute. That is sensible for a one-off, but poor for something that happens on every logged error.

The cost comes from repetition, not from any single step. Asking reflection for a custom attribute generally builds a fresh attribute object, and getting from a value to its field usually means producing the name as a string first. A general helper taking Enum would also box the value. All of that yields the same string every time, since attribute arguments are fixed at compile time. The natural remedy is to read the attributes once and keep the strings.

The file itself suggests the shape of the store. Database members are documented as taking implicit values 0, 1, 2 and so on, and Logger starts again at 0. Numbers that are dense from zero are array indexes already, so one string array per enum is enough. A dictionary keyed by enum value would work too, but it hashes for no benefit here, and a single one covering both enums would need a key that tells a Database 0 from a Logger 0.

I also consider a switch that returns each text as a literal. It avoids reflection altogether, but every sentence would then be written twice, once in the attribute and once in the switch, and the two could drift apart without anyone noticing. Reading the attributes on first use keeps them as the only source of the wording. A newly added member is picked up without touching the lookup.

DescriptionOf gets two overloads, one for each enum, instead of one method taking Enum. The typed parameter avoids boxing and makes the choice of table a compile-time matter. I keep them as ordinary static methods, not extension methods, because the program probably has some description helper of its own already, and a new extension in the same namespace could change which method an existing call binds to. A plain static method cannot interfere in that way.

Take Errors.Logger.LogReplacementFailure. At present its value is 0, and getting "Failed to perform enumeration description replacement for error message" means a field and attribute lookup on each request. With the tables in place, the first call to DescriptionOf fills them, and then this call and every later one is a bounds check and a read of slot 0, returning the same string instance. Errors.Database.SerializeDeserializeFhirCBFailed behaves alike: its slot holds "Error in FhirCBConverter FromCB", exactly as the attribute has it.

Two odd inputs need an answer. A number that matches no member, such as (Errors.Logger)5, falls outside the one-entry Logger table, so the method returns the value's own ToString, which is "5". Throwing would be wrong in code whose purpose is to report some other failure. A member that somebody adds without a Description gets its member name as its text, so no slot is left null. Placeholders such as {event name} and markers such as <passed> come back untouched, because filling them in is a separate job.

The tables are static readonly fields, so the runtime fills them once and makes them safe to read from several threads without a lock. Both are filled together, which means the first call pays for reflecting over both enums. That is a small, bounded cost. Merely using an enum member does not access a field of Errors, so code that never asks for a text should not need the tables at all.

Indexing by value does turn a habit of this file into a requirement. If a member were given an explicit value beyond the number of members, filling the table would run off the end of the array and the first lookup would fail. I state that in the comment on each enum, where someone about to add a member will read it. Inserting or reordering members remains harmless to the lookup, because each text is stored under the value read from its own field and not under the order in which reflection lists the fields.

A test should walk every value of both enums and compare DescriptionOf with the attribute read directly, which also catches a gap in the numbering. It should cover a negative and a too-large value as well, and check that two calls return the same reference. Code that reads the attributes itself keeps working unchanged, but it gains nothing until it calls DescriptionOf, so the places that log errors still have to be checked and moved over separately.

@@ -3,17 +3,26 @@
  * specific failure point and carries a message in a DescriptionAttribute from
  * System.ComponentModel, so the text is metadata rather than the enum value. Several messages
  * contain brace placeholders such as {event name}. Others are angle-bracket markers such as <raw
- * stack> or <passed> rather than sentences.
+ * stack> or <passed> rather than sentences. Errors.DescriptionOf returns a member's message without
+ * reading the attribute again on every call.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LANBEREX.Docstore.Logging
 {
 	public static class Errors
 	{
+		// Message texts indexed by member value. The attributes are read once, when the first text is
+		// asked for, because reflection is too slow to repeat for every logged error.
+		private static readonly string[] DatabaseDescriptions = ReadDescriptions(typeof(Database));
+		private static readonly string[] LoggerDescriptions = ReadDescriptions(typeof(Logger));
+
 		/// <summary>
 		/// Members take implicit values 0, 1, 2 and so on in declaration order, so inserting or
-		/// reordering a member changes the number of every later one.
+		/// reordering a member changes the number of every later one. DescriptionOf uses the number as
+		/// a table index, so do not give members explicit values.
 		/// </summary>
 		public enum Database
 		{
@@ -113,14 +122,50 @@
 			[Description("Error in FhirCBConverter FromCB")]
 			SerializeDeserializeFhirCBFailed,
 		}
+
+		/// <summary>
+		/// Returns the Description text of a Database error, with any placeholders left as they are.
+		/// A value that is not a member gives its number as text.
+		/// </summary>
+		public static string DescriptionOf(Database error)
+		{
+			int index = (int)error;
+			return index >= 0 && index < DatabaseDescriptions.Length ? DatabaseDescriptions[index] : error.ToString();
+		}
+
 		/// <summary>
 		/// Logger covers failures of the logging path itself. It is a separate enum from Database,
-		/// so its values are numbered on their own, starting again at 0.
+		/// so its values are numbered on their own, starting again at 0. They index a table of their
+		/// own too, so the rule against explicit values applies here as well.
 		/// </summary>
 		public enum Logger
 		{
 			[Description("Failed to perform enumeration description replacement for error message")]
 			LogReplacementFailure,
 		}
+
+		/// <summary>
+		/// Returns the Description text of a Logger error. A value that is not a member gives its
+		/// number as text.
+		/// </summary>
+		public static string DescriptionOf(Logger error)
+		{
+			int index = (int)error;
+			return index >= 0 && index < LoggerDescriptions.Length ? LoggerDescriptions[index] : error.ToString();
+		}
+
+		// Stores each text under its member's value; a member without a Description gets its name.
+		private static string[] ReadDescriptions(Type enumType)
+		{
+			FieldInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+			string[] descriptions = new string[members.Length];
+			foreach (FieldInfo member in members)
+			{
+				DescriptionAttribute attribute = member.GetCustomAttribute<DescriptionAttribute>();
+				int index = (int)member.GetRawConstantValue();
+				descriptions[index] = attribute != null ? attribute.Description : member.Name;
+			}
+			return descriptions;
+		}
 	}
 }
